The SubString calculation treats its start and length as variable names, so a fixed position such as 1 yields an invalid expression. Let start and length also be plain unsigned numbers, so that simple substrings need no helper variables. Variable names must keep working as today.

The select expression is built by putting a "$" in front of every parameter, whichever of the two format strings is used. That is right for the text being cut, which comes from a variable, but start and length are very often constants. With the parameters name, 1 and 3 the present code writes substring($name, $1, $3). XPath has no variable called 1, because a variable name cannot begin with a digit, so the generated stylesheet is broken, and the only way round it is to declare a variable for each constant first.

That same naming rule gives a safe way to tell the two cases apart. A start or length that begins with a digit from 0 to 9 cannot be a usable variable reference, so I can write it as it stands and prefix everything else as before. The example above then becomes substring($name, 1, 3), while name with first still gives substring($name, $first). I prefer this to a general numeric parse, since a parser may accept words such as NaN, which is a legal variable name and has to keep its "$". A separate flag for literals would have to travel through the parameter list, and every caller would need to know about it.

The first parameter keeps its unconditional prefix: the request concerns positions only, and the text argument stays a variable. An empty start or length still comes out as a bare "$", exactly as now, so the check has to look at the string's length before its first character. A signed value such as -1 is also still prefixed; I leave that out because the need is for plain unsigned numbers. Something malformed like 1abc is invalid with or without the prefix, so it loses nothing.

The summary comment says that each parameter must name a variable, which stops being true and has to be reworded. Tests should pin down the select text for two and three parameters with numbers, with variable names, and with one of each, for example name, first and 3 giving substring($name, $first, 3). The box that collects the parameters probably passes typed text through unchanged, but whether it lets a user enter a number still has to be checked.

@@ -15,8 +15,9 @@
 		/// <summary>
 		/// Appends a single variable named substring_N, using the first N not yet taken by a
 		/// variable in scope at the current node, and returns "$substring_N". Two parameters
-		/// give substring($s, $start), and three add a length argument. Each parameter is prefixed
-		/// with "$", so each must name a variable.
+		/// give substring($s, $start), and three add a length argument. The first parameter must
+		/// name a variable; start and length may each be a variable name or an unsigned number,
+		/// and only variable names are prefixed with "$".
 		/// </summary>
 		public string OnCalculation(CalculationCallBackParameter param)
 		{
@@ -46,11 +47,11 @@
 				XmlAttribute xsltVariableSubStringAttributeSelect = doc.CreateAttribute("select");
 				if (paramList.Count == 2)
 				{
-					xsltVariableSubStringAttributeSelect.Value = string.Format("substring(${0}, ${1})",paramList[0], paramList[1]);
+					xsltVariableSubStringAttributeSelect.Value = string.Format("substring(${0}, {1})",paramList[0], FormatPositionArgument(paramList[1]));
 				}
 				else
 				{
-					xsltVariableSubStringAttributeSelect.Value = string.Format("substring(${0}, ${1}, ${2})",paramList[0], paramList[1], paramList[2]);
+					xsltVariableSubStringAttributeSelect.Value = string.Format("substring(${0}, {1}, {2})",paramList[0], FormatPositionArgument(paramList[1]), FormatPositionArgument(paramList[2]));
 				}				
 				xsltVariableSubString.Attributes.Append(xsltVariableSubStringAttributeSelect);
 				
@@ -65,6 +66,18 @@
 			}
 
 			return strReturnParam;
+		}
+
+		/// <summary>
+		/// Returns a start or length parameter as an XPath argument. One that begins with a digit
+		/// is taken as a number, since no variable name can begin with one, and is written as it
+		/// stands; any other is prefixed with "$".
+		/// </summary>
+		private static string FormatPositionArgument(object parameter)
+		{
+			string strParameter = Convert.ToString(parameter);
+			bool isNumber = strParameter.Length > 0 && strParameter[0] >= '0' && strParameter[0] <= '9';
+			return isNumber ? strParameter : "$" + strParameter;
 		}
 
 		/// <summary>
